The AI settings can only be read from ai-settings.json next to the executable. That is awkward when the same build runs against different models or accounts, such as development against staging. It is also awkward when the application directory is read-only or replaced on every deploy, because the settings have to be copied back in each time. Users should be able to point the application at a settings file elsewhere through the AI_SETTINGS_PATH environment variable. When the variable is unset, behaviour should stay exactly as it is today. The missing-file message should mention this option.

Today `Load` builds the path in one fixed way. It takes `AppContext.BaseDirectory`, combines it with the literal "ai-settings.json", and checks that file with `File.Exists`. If the file is missing, it throws a `FileNotFoundException` whose message gives the expected path and a sample JSON layout. Nothing outside the process can influence that path. Any deployment that wants settings stored elsewhere has to copy the file into the output directory. That is the whole gap. Parsing and the three blank-field checks work, and I am leaving them alone.

I want one input that chooses the file: an environment variable named AI_SETTINGS_PATH. This suits a desktop process, which may be started from scripts, a shell profile or an IDE launch profile, because all of these can set a variable without touching code. I also considered a `Load(string path)` overload. The only caller, the kernel service, calls `AISettings.Load()` with no arguments and then reads `ModelId`, `Endpoint` and `ApiKey`. An overload would force a change there and would still leave a packaged build unable to move its settings. The environment variable keeps that call site and its results as they are.

Path resolution moves into a small private helper, so `Load` reads as "resolve, check, parse, validate". The helper reads the variable with `Environment.GetEnvironmentVariable`. If the value is null or whitespace, it returns `Path.Combine(baseDir, "ai-settings.json")`, which is the same path as today. Otherwise it trims the value and combines it with the base directory. `Path.Combine` returns its second argument unchanged when that argument is rooted, so absolute paths pass straight through. Relative paths resolve against the application directory rather than the current working directory, which is more predictable when the app is launched from a shortcut. `Path.GetFullPath` then normalises segments such as "..", so the path in any error message is a clean absolute one.

Some examples, with a base directory of /app/. With the variable unset, both the present and the new code look at /app/ai-settings.json. With AI_SETTINGS_PATH=config/ai.json, the present code ignores the variable and still reads /app/ai-settings.json. The new code reads /app/config/ai.json. With AI_SETTINGS_PATH=/etc/demo/ai.json, the new code reads that absolute path unchanged. A value of only spaces counts as unset and falls back to the default.

A variable that is set but names a missing file must not quietly fall back to the default file. That would load the wrong credentials without any warning. So the existing `File.Exists` check runs against the resolved path and throws the same `FileNotFoundException`, carrying that path. The message gains one line telling the user that AI_SETTINGS_PATH can name the file. That is the only text change a caller would notice, and the task asks for it. The sample layout and the other exception messages stay word for word. A value containing characters the platform rejects makes `Path.GetFullPath` throw an `ArgumentException` before the existence check. That still meets the file's contract of valid settings or an exception.

The variable name is exposed as a public constant, `SettingsPathVariable`, so other code or tests can refer to it without repeating the string. The header comment and the summary on `Load` both currently say the file comes from the application base directory. Both become false, so I reword them to mention the override. The class-level summary still names the default location, which stays correct.

Tests should pin down four cases. With the variable unset, the resolved path equals the base directory combined with ai-settings.json. A relative value resolves under the base directory. An absolute value is used as given. A set-but-missing path throws `FileNotFoundException` whose `FileName` is that resolved path, not the default one. Because these tests change process-wide environment state, they should restore the variable afterwards.

None of this touches deserialisation options, the null check or the ordered blank-field checks. Whichever file is chosen is validated exactly as before.

@@ -1,7 +1,7 @@
 /*
- * Reads ai-settings.json from the application base directory and deserializes it into an
- * AISettings. Load either returns settings whose three fields are all non-blank or throws an
- * exception.
+ * Reads ai-settings.json (from the application base directory, or from the path named by the
+ * AI_SETTINGS_PATH environment variable) and deserializes it into an AISettings. Load either
+ * returns settings whose three fields are all non-blank or throws an exception.
  */
 using Avalonia;
 using System;
@@ -23,18 +23,24 @@
     public string Endpoint { get; set; } = string.Empty;
 
     /// <summary>
-    /// 从应用程序目录下的 ai-settings.json 读取配置。
+    /// 环境变量名：设置后从该路径读取配置文件，而不是应用程序目录下的 ai-settings.json。
+    /// </summary>
+    public const string SettingsPathVariable = "AI_SETTINGS_PATH";
+
+    /// <summary>
+    /// 读取配置：优先使用环境变量 AI_SETTINGS_PATH 指定的文件，
+    /// 否则使用应用程序目录下的 ai-settings.json。
     /// </summary>
     public static AISettings Load()
     {
-        var baseDir = AppContext.BaseDirectory;
-        var filePath = Path.Combine(baseDir, "ai-settings.json");
+        var filePath = ResolveFilePath();
 
         // A missing file throws with the full expected path and a sample layout in the message.
         if (!File.Exists(filePath))
         {
             throw new FileNotFoundException(
                 "AI 配置文件未找到，请在以下位置创建 ai-settings.json：" + filePath + "\n" +
+                "也可通过环境变量 " + SettingsPathVariable + " 指定配置文件路径。\n" +
                 "文件格式示例：\n" +
                 "{\n" +
                 "  \"ModelId\": \"deepseek-v3\",\n" +
@@ -68,4 +74,20 @@
 
         return settings;
     }
+
+    /// <summary>
+    /// 确定配置文件路径：环境变量 AI_SETTINGS_PATH 非空时使用它（相对路径按应用程序目录解析），
+    /// 否则使用应用程序目录下的 ai-settings.json。
+    /// </summary>
+    private static string ResolveFilePath()
+    {
+        var baseDir = AppContext.BaseDirectory;
+        var overridePath = Environment.GetEnvironmentVariable(SettingsPathVariable);
+
+        if (string.IsNullOrWhiteSpace(overridePath))
+            return Path.Combine(baseDir, "ai-settings.json");
+
+        // Path.Combine returns the override unchanged when it is already rooted.
+        return Path.GetFullPath(Path.Combine(baseDir, overridePath.Trim()));
+    }
 }
